The hover cursor on achievement icons blinks by snapping between fully opaque and fully invisible every 0.9 seconds. It looks harsh next to the rest of the menu's tweened UI. The timing is also fixed in code, so designers cannot adjust it per icon or per prefab. The cursor should instead fade smoothly between shown and hidden, with the hold time, fade length and easing all settable in the inspector. Leaving the icon must still stop the blinking cleanly, and the next hover must start from a fully shown cursor. A zero fade length should reproduce today's hard blink.

Today the blink is two coroutines that hand off to each other. FadeInButton waits 0.9 seconds, calls hoverCursor.DOFade(1, 0), and then starts FadeOutButton. It also stops and clears its own handle. FadeOutButton does the same with an alpha of 0. Both tweens have a duration of zero, so the "fade" is really an instant switch. The trailing OnComplete(() => { }).WaitForCompletion() calls do nothing useful, because their result is never yielded. The visible effect is a hard on/off flicker on a fixed 0.9 second rhythm, and that number is written out twice as a literal.

To get a real fade, I give the tweens a non-zero duration. The coroutine also has to wait for each tween to finish before it hands off, or the next half-cycle's hold time would overlap the fade. So each half-cycle becomes: wait the hold time, start the fade, yield on the tween's WaitForCompletion, then start the opposite coroutine. I keep the existing hand-off shape, with each coroutine starting the other and then stopping and nulling its own handle. That keeps the public fadeInCoroutine and fadeOutCoroutine fields and the public FadeInButton and FadeOutButton methods exactly as they are. The icon implements IBlinkable, and that interface probably declares those members, so reshaping the chain into a single looping coroutine would risk breaking the contract for little gain.

The timing becomes three serialized private fields. blinkHoldTime defaults to 0.9f, so the time the cursor sits fully shown or fully hidden is what it is today. blinkFadeDuration defaults to 0.3f. blinkEase defaults to Ease.InOutSine, which reads as a softer pulse than linear. They are private with SerializeField because only the inspector needs them. The menu manager only touches hoverCursor, achievementImage, achievementData, unclocked and hoverAction, and none of those change.

Once fades take real time, a tween can be mid-flight when the pointer leaves. DOTween keeps driving a tween on a deactivated object. If nothing kills it, a leftover fade toward 0 could still be running when the next hover sets the cursor opaque, and it would pull the alpha back down. So I keep the running tween in a private blinkTween field. A small KillBlinkTween helper kills it only when it is still active, which avoids DOTween complaining about a dead tween, and then clears the field. A FadeCursorTo helper kills any previous tween before creating the new one, so at most one blink tween exists per icon. StopBlinkingButtons calls KillBlinkTween after stopping both coroutines, in that order. A coroutine that is stopped first can no longer be resumed by its WaitForCompletion.

StartBlinkingButtons currently makes the cursor opaque with DOFade(1, 0). That is a zero-length tween, and it only applies on the next tween update, not on the frame the hover begins. I replace it with a direct write to the Image colour's alpha through a SetCursorAlpha helper, after killing any leftover tween. That makes the "begins fully shown" promise in MouseHoverEvent's comment hold from the very first frame. MouseHoverEvent still calls StopBlinkingButtons and then StartBlinkingButtons, and that pair now also clears a stray fade.

MouseUnHoverEvent needs no change. It deactivates the cursor and then stops the chain, and stopping now also kills the tween. The cursor can be left inactive at some partial alpha, such as 0.4, but the next StartBlinkingButtons resets it to 1 before anything is shown. Its comment about leaving the cursor invisible stays true.

Here is a worked example with the defaults, hovering at t = 0. Under the present lines the cursor is opaque from 0 to 0.9. At 0.9 it snaps to invisible, at 1.8 it snaps back, and the full cycle is 1.8 seconds. Under the new lines it is opaque from 0 to 0.9, then fades to 0 between 0.9 and 1.2. It stays hidden until 2.1, fades back in by 2.4, and the full cycle is 2.4 seconds. The hold phases stay at 0.9, but the overall rhythm slows by the two fades. I accept that, because it keeps blinkHoldTime meaning exactly what its tooltip says.

With blinkFadeDuration set to 0 the behaviour is almost the old one. The tween completes on the next tween update, so each half-cycle gains about one frame on top of the 0.9 hold. That is not noticeable, and the task only asks for the hard-blink look to be reproducible. A negative duration entered by mistake is clamped with Mathf.Max(0f, ...). A negative hold time makes WaitForSeconds return immediately, which only results in a fast blink, so I leave it alone rather than add more validation.

The file's header comment says the cursor alternates "every 0.9 seconds" and describes only instant switching, so I rewrite it to cover the hold, the fade and the zero-duration case. The comment in MouseHoverEvent names "a full 0.9 seconds", and I reword it to refer to blinkHoldTime. The comment inside FadeInButton about starting the opposite half-cycle before clearing its own handle is still accurate, so it stays.

Everything the change calls is already in scope. DOFade, SetEase, WaitForCompletion, IsActive and Kill come from DG.Tweening, which is already imported. Tooltip, SerializeField, Mathf and Color come from UnityEngine. No new import is needed.

A play-mode test should pin down a few things. After StartBlinkingButtons, the cursor's alpha is exactly 1 on the same frame. With a fade duration of 0.3, the alpha stays at 1 for about 0.9 seconds, reaches 0 at about 1.2, and is back at 1 at about 2.4. Calling MouseUnHoverEvent in the middle of a fade leaves no active tween on the cursor and both coroutine handles null. Hovering again immediately afterwards shows alpha 1 and not a value still being tweened down. Repeated hovers must never leave two chains or two tweens running side by side.

@@ -1,9 +1,11 @@
 /*
  * Makes an achievement icon's hover cursor blink while the pointer is over it, and hides the
- * cursor when the pointer leaves. StartBlinkingButtons shows the cursor and starts FadeOutButton.
- * The two coroutines then start each other in turn, and each clears its own stored handle, so the
- * cursor alternates between fully shown and hidden every 0.9 seconds. StopBlinkingButtons ends the
- * chain.
+ * cursor when the pointer leaves. StartBlinkingButtons shows the cursor at full opacity and starts
+ * FadeOutButton. The two coroutines then start each other in turn, and each clears its own stored
+ * handle. Each half-cycle holds the current state for blinkHoldTime seconds and then tweens the
+ * cursor's alpha over blinkFadeDuration seconds, so the cursor fades smoothly between shown and
+ * hidden instead of snapping. A fade duration of zero gives a hard blink. StopBlinkingButtons ends
+ * the chain and kills any fade still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,22 @@
     public Coroutine fadeInCoroutine;
     public Coroutine fadeOutCoroutine;
 
+    [Tooltip("Seconds the cursor stays fully shown or fully hidden before the next fade starts.")]
+    [SerializeField] private float blinkHoldTime = 0.9f;
+    [Tooltip("Seconds each fade between shown and hidden takes. Zero switches instantly.")]
+    [SerializeField] private float blinkFadeDuration = 0.3f;
+    [SerializeField] private Ease blinkEase = Ease.InOutSine;
+
+    private Tween blinkTween;
+
     public Image BlinkableImage { get => hoverCursor; set => hoverCursor = value; }
 
     public IEnumerator FadeInButton()
     {
-        yield return new WaitForSeconds(0.9f);
-        hoverCursor.DOFade(1, 0).SetEase(Ease.Linear).OnComplete(() => { }).WaitForCompletion();
+        yield return new WaitForSeconds(blinkHoldTime);
+        // Waiting for the fade before handing over keeps the next hold measured from the moment
+        // the cursor is fully shown, not from the start of the fade.
+        yield return FadeCursorTo(1f).WaitForCompletion();
         // Starts the opposite half-cycle first, then stops and clears this coroutine's handle, so
         // the fields hold only the coroutine that is still live.
         fadeOutCoroutine = StartCoroutine(FadeOutButton());
@@ -41,8 +53,8 @@
 
     public IEnumerator FadeOutButton()
     {
-        yield return new WaitForSeconds(0.9f);
-        hoverCursor.DOFade(0, 0).SetEase(Ease.Linear).OnComplete(() => { }).WaitForCompletion();
+        yield return new WaitForSeconds(blinkHoldTime);
+        yield return FadeCursorTo(0f).WaitForCompletion();
         fadeInCoroutine = StartCoroutine(FadeInButton());
         if (fadeOutCoroutine != null)
         {
@@ -54,7 +66,10 @@
     public void StartBlinkingButtons()
     {
         hoverCursor.gameObject.SetActive(true);
-        hoverCursor.DOFade(1, 0).SetEase(Ease.Linear);
+        // Setting the colour directly makes the cursor opaque on this frame. A fade left over from
+        // an earlier hover is killed first so it cannot pull the alpha back down.
+        KillBlinkTween();
+        SetCursorAlpha(1f);
         if (fadeOutCoroutine != null)
         {
             StopCoroutine(fadeOutCoroutine);
@@ -75,13 +90,38 @@
             StopCoroutine(fadeOutCoroutine);
             fadeOutCoroutine = null;
         }
+        // Tweens keep running on inactive objects, so a fade in progress has to be killed here.
+        KillBlinkTween();
+    }
+
+    private Tween FadeCursorTo(float alpha)
+    {
+        KillBlinkTween();
+        blinkTween = hoverCursor.DOFade(alpha, Mathf.Max(0f, blinkFadeDuration)).SetEase(blinkEase);
+        return blinkTween;
+    }
+
+    private void KillBlinkTween()
+    {
+        if (blinkTween != null && blinkTween.IsActive())
+        {
+            blinkTween.Kill();
+        }
+        blinkTween = null;
+    }
+
+    private void SetCursorAlpha(float alpha)
+    {
+        Color color = hoverCursor.color;
+        color.a = alpha;
+        hoverCursor.color = color;
     }
 
     protected override void MouseHoverEvent()
     {
         base.MouseHoverEvent();
-        // Stopping first keeps a second chain from running beside an existing one. Restarting
-        // means each new hover begins with the cursor shown for a full 0.9 seconds.
+        // Stopping first keeps a second chain or fade from running beside an existing one.
+        // Restarting means each new hover begins with the cursor shown for a full blinkHoldTime.
         StopBlinkingButtons();
         StartBlinkingButtons();
 
